Every single change to a hardware item's settings, event settings or edge settings goes into the configuration row immediately. Someone changing several related values exposes half-finished combinations on the way and cannot back out. Let callers open an edit on a hardware item, change any of the three groups, then either store everything together or abandon it and get the stored values back. Until then the row, the XML properties and the main definition keep the stored state. Reloading settings mid-edit drops the changes made so far. Opening a second edit, or finishing one that isn't open, is an error. Code that opens no edit behaves as today.

The three change handlers, SettingsChanged, EventSettingsChanged and EdgeSettingsChanged, share one shape. Unless _reloadingSettings is set, each takes _datarowLock and assigns the whole serialized collection to its column. The first two then call ResetMainDefinition. So the unit of storing is one change notification, and nothing lets a caller say that several changes belong together.

That matters because hardware settings often depend on one another. Take a row whose Settings XML holds FPS 10 and Codec H264, and a caller that wants FPS 25 and Codec H265. Assuming one notification per assigned value, which is probably how the collection behaves, the present lines store 25 with H264 after the first assignment and 25 with H265 after the second. Anyone who reads the row or rebuilds the main definition in between gets a pair nobody asked for.

Backing out is the other gap. If the caller stops after the first assignment, the row already says 25, and the old value is no longer its current content. ReloadSettings does not help, because it loads from _datarow.Settings, the very column the handler has just overwritten. The caller has to remember each earlier value and assign it back, and even then the row has been written to twice for no net change.

What I want is an explicit edit with a beginning and two endings, one that stores and one that abandons. The row is the natural place to keep the earlier state: if the handlers leave it alone during the edit, it still holds exactly what to return to. I then need no copy of the collections, only a flag that an edit is open and one flag per collection saying that it has changed. The names follow the BeginEdit, EndEdit and CancelEdit trio that DataRow itself offers.

Using DataRow.BeginEdit directly is tempting, but it does not fit. It covers every column of the row, so an unrelated change to the name or the enabled state made during the edit would be caught up in it and lost on a cancel. It would also leave the in-memory collections holding the abandoned values, since the row knows nothing about them. Setting _reloadingSettings for the duration is no better: it suppresses the write but keeps no record that a write is owed.

With an edit open, each handler sets its own flag and returns before the assignment. Returning there also skips ResetMainDefinition in the two handlers that call it, which is right: the main definition is built from the stored settings XML, and that XML has not changed yet. The comment in SettingsChanged says the reset always happens, so I have to reword it. In the FPS example the row now stays at 10 with H264 through both assignments.

EndSettingsEdit writes only the collections whose flag is set. An edit that touches just the edge settings therefore leaves the Settings and EventSettings columns alone, and an edit that touches nothing writes nothing. In the example the row goes from 10 with H264 to 25 with H265 in one assignment. The editing flag and the three changed flags are cleared only after the writes, so if serialization throws, the edit is still open and can be ended again or cancelled.

The main definition needs care with locks. ResetMainDefinition locks on the object itself, and the build of the main definition, which runs under that same lock, needs row data guarded by _datarowLock. Calling the reset while holding _datarowLock would take the two in the opposite order and invite a deadlock. So EndSettingsEdit decides inside the row lock whether a reset is needed and performs it after the lock is released. It resets for Settings and EventSettings only, since the edge handler states that edge settings are not part of the main definition.

CancelSettingsEdit can lean on ReloadSettings, because the row still holds the stored values, and the same collection instances are refilled, so references that callers hold stay good. There is one trap. For a row with settings, ReloadSettings calls LoadXml with SettingsLoadMethod.Update and no Clear before it. Update sounds like a merge, so a Rotation value first added during the edit could survive the cancel, in memory but not in the row.

To close that, ReloadSettings clears Settings first when they have been changed in an open edit. _reloadingSettings is already true at that point, so the clear cannot reach the row. I make it conditional rather than always clearing, because outside an edit the handler has already stored every change and the present merge should go on behaving as it does. The flag can only be set while an edit is open, so ordinary reloads take the same path as before.

Someone may also call ReloadSettings directly in the middle of an edit. Its purpose is to refetch from the row at the cost of unsaved data, so I let it drop the changes so far and clear the three changed flags, while the edit itself stays open. Later changes set the flags again. Without that clearing, ending the edit would rewrite columns with content that had just been loaded from them and mark the row as modified for nothing.

The cancel keeps the edit open until the reload is finished, so a change arriving from another thread just before the reload starts is not written to the row. The reload itself runs outside _datarowLock, because its change notifications reset the main definition and would bring back the lock order problem. I don't try to make concurrent editing by several threads meaningful; the edit belongs to the hardware item as a whole, not to one caller.

Because the edit belongs to the item, I don't support nesting. A second BeginSettingsEdit throws InvalidOperationException, as does ending or cancelling with no edit open. A silent counter would leave it unclear what an inner cancel should undo. SettingsAsXml and EventSettingsAsXml go on reading the row, so during an edit they differ from the live collections, and their summaries should say that they return what is stored. Callers that never begin an edit see no difference, as the editing flag stays false and every handler runs on to its assignment.

Tests should pin down the row content at each stage. Two changes in an edit leave all three columns untouched until the end, and afterwards only the changed collections are rewritten. After a cancel the row state is unchanged, changed values read as stored, and a value added during the edit is gone. A main definition fetched before the edit should be the same instance during it and a new one after storing changed Settings, but not after storing edge settings alone. The misuse cases should each throw, and a change made without an edit should still reach the row at once.

@@ -20,6 +20,12 @@
         private HardwareDeviceMembers _hardwareDeviceMember;
         private MainDefinition _mainDefinition;
         private bool _reloadingSettings;
+        // True between BeginSettingsEdit and its end or cancel. The other flags tell which settings
+        // have changed in that time without being written to the row. Guarded by _datarowLock.
+        private bool _editingSettings;
+        private bool _settingsEdited;
+        private bool _eventSettingsEdited;
+        private bool _edgeSettingsEdited;
         private object _datarowLock;
         private HardwareSettingUtilities _settingUtilities;
 
@@ -58,6 +64,12 @@
 			}
 			else
 			{
+				if (_settingsEdited)
+				{
+					// Values added in an open edit are not in the row, so an update alone might
+					// leave them behind.
+					Settings.Clear();
+				}
 				Settings.LoadXml(_datarow.Settings, SettingsLoadMethod.Update);
 			}
 			// Event and edge settings are cleared first, then reloaded only if the row holds XML.
@@ -74,7 +86,99 @@
 		        EdgeSettings.LoadXml(_datarow.EdgeSettings, SettingsLoadMethod.Update);
             }
 
+		    lock (_datarowLock)
+		    {
+		        // The settings match the row again, so an open edit has nothing left to store.
+		        _settingsEdited = false;
+		        _eventSettingsEdited = false;
+		        _edgeSettingsEdited = false;
+		    }
+
 		    _reloadingSettings = false;
+		}
+
+		/// <summary>
+		/// Opens an edit of Settings, EventSettings and EdgeSettings. Changes to them are kept away from
+		/// the row and the main definition until EndSettingsEdit stores them or CancelSettingsEdit drops them.
+		/// Note: ReloadSettings drops the changes made so far, but leaves the edit open.
+		/// </summary>
+		public void BeginSettingsEdit()
+		{
+			lock (_datarowLock)
+			{
+				if (_editingSettings)
+				{
+					throw new InvalidOperationException("A settings edit is already open for this hardware.");
+				}
+				_editingSettings = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the open edit and stores the settings that were changed in it.
+		/// </summary>
+		public void EndSettingsEdit()
+		{
+			bool resetDefinition;
+			lock (_datarowLock)
+			{
+				if (!_editingSettings)
+				{
+					throw new InvalidOperationException("No settings edit is open for this hardware.");
+				}
+
+				if (_settingsEdited)
+				{
+					_datarow.Settings = _settings.SaveAsXml();
+				}
+				if (_eventSettingsEdited)
+				{
+					_datarow.EventSettings = _eventSettings.SaveAsXml();
+				}
+				if (_edgeSettingsEdited)
+				{
+					_datarow.EdgeSettings = _edgeSettings.SaveAsXml();
+				}
+
+				resetDefinition = _settingsEdited || _eventSettingsEdited;
+				_settingsEdited = false;
+				_eventSettingsEdited = false;
+				_edgeSettingsEdited = false;
+				_editingSettings = false;
+			}
+
+			// Done after the row lock is released, since the main definition is locked before the row.
+			if (resetDefinition)
+			{
+				ResetMainDefinition();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the open edit and returns the settings to the values stored on the row.
+		/// </summary>
+		public void CancelSettingsEdit()
+		{
+			bool discardChanges;
+			lock (_datarowLock)
+			{
+				if (!_editingSettings)
+				{
+					throw new InvalidOperationException("No settings edit is open for this hardware.");
+				}
+				discardChanges = _settingsEdited || _eventSettingsEdited || _edgeSettingsEdited;
+			}
+
+			// The edit stays open during the reload, so a late change cannot reach the row.
+			if (discardChanges)
+			{
+				ReloadSettings();
+			}
+
+			lock (_datarowLock)
+			{
+				_editingSettings = false;
+			}
 		}
 
 		/// <summary>
@@ -189,7 +293,8 @@
         }
 
         /// <summary>
-        /// Returns the Settings as an xml representation.
+        /// Returns the Settings, as stored on the row, as an xml representation.
+        /// Changes made in an open settings edit are not included.
         /// </summary>
         public string SettingsAsXml
         {
@@ -204,7 +309,8 @@
         }
 
         /// <summary>
-        /// Returns the EventSettings as an xml representation.
+        /// Returns the EventSettings, as stored on the row, as an xml representation.
+        /// Changes made in an open settings edit are not included.
         /// </summary>
         public string EventSettingsAsXml
         {
@@ -306,16 +412,21 @@
         private void SettingsChanged(object sender, SettingsEventArgs eventarg)
         {
             // Writes the whole serialized settings back to the row unless a reload is filling them
-            // from the row.
+            // from the row or an edit is open.
             if(!_reloadingSettings)
             {
                 lock (_datarowLock)
                 {
+                    if (_editingSettings)
+                    {
+                        _settingsEdited = true;
+                        return;
+                    }
                     _datarow.Settings = _settings.SaveAsXml();
                 }
             }
-		    // Always reset, because the main definition is built from the hardware and device
-		    // settings XML.
+		    // Reset, because the main definition is built from the hardware and device settings
+		    // XML. A change in an open edit returns above, as that XML is still the same.
 		    ResetMainDefinition();
         }
 
@@ -328,6 +439,11 @@
 			{
 				lock (_datarowLock)
 				{
+				    if (_editingSettings)
+				    {
+				        _eventSettingsEdited = true;
+				        return;
+				    }
 				    _datarow.EventSettings = _eventSettings.SaveAsXml();
 				}
 			}
@@ -902,6 +1018,11 @@
                 {
                     // Edge settings are not part of the main definition, so unlike the other
                     // handlers this one does not reset it.
+                    if (_editingSettings)
+                    {
+                        _edgeSettingsEdited = true;
+                        return;
+                    }
                     _datarow.EdgeSettings = _edgeSettings.SaveAsXml();
                 }
             }
